Ad data from the Android side can only be read one field at a time, with a separate call for ad_id, source, os and the rest. Code that wants to pass the whole set on has to spell out every field itself, and a forgotten one goes unnoticed. I would like to get all ad data in one go, keyed by field name, with fields that have no value left out. It should also be possible to merge the set into parameters I already have, under a prefix of my choice, and learn how many fields went in. The existing getters must keep working unchanged.

The ad data part of this class is a row of getters, one per field. GetADData_ad_id passes the Java name "GetADData_ad_id" to CallActivityFunction<string> and returns what comes back, and GetADData_os does the same with its own name. Each getter is fine taken alone. What is absent is any notion that these fields belong together, so the knowledge of which fields make up the ad data has to live in whatever code wants all of them.

That matters because the natural use of ad data is to forward it as a whole, probably to some reporting or login request. Such code has to write out one call per field, and if it misses one, nothing complains: the value simply never arrives. The class that owns the Java names is the right place to hold the full list, since it already has to change whenever the Java side gains a field.

I will keep the field names in one private array, AD_DATA_FIELDS, and the common start of the Java names in AD_DATA_METHOD_PREFIX. Joining the two gives exactly the strings the getters use: "GetADData_" plus "ad_id" is "GetADData_ad_id", and "GetADData_" plus "os" is "GetADData_os". No new method is needed on the Java side, which is important because a wrong name would only show up at run time. The cost is that a text search for a full Java name finds the getter but not the array, so a comment beside GetADData_os points back to it.

The alternative would be a small class with one property per field. I prefer a Dictionary<string, string>, because forwarding means walking over names and values, and a class would make the caller list the fields all over again. The keys are the field names as they already appear in the getter names, so there is no second vocabulary to learn. It costs one import, System.Collections.Generic.

Fields without a value need a decision. The getters hand back whatever Java returns, which for an unset field is probably null or an empty string. In the combined result I leave both out, using string.IsNullOrEmpty, so a missing key has one clear meaning and Count says how many fields are really there. Anyone who needs to tell null from empty can still call the single getter, which keeps returning the raw value.

Take a device where ad_id is "A17", source is "banner" and everything else is empty. Today GetADData_ad_id returns "A17", GetADData_os returns an empty string, and the caller assembles the rest by hand. With GetADData the same device yields a dictionary of two entries, ad_id with "A17" and source with "banner", and no os key at all. A device with no ad data yields an empty dictionary, never null, so a loop over it needs no special case.

Merging into existing parameters is a separate method, AddADData, because names like source, platform and os are so general that they can easily clash with keys the caller already uses. With the device above, a target that already holds source set to "menu" and the prefix "ad_", the target keeps its own source and gains ad_ad_id and ad_source, and the method returns 2. With an empty prefix, source becomes "banner" instead, since an existing key is overwritten. A null prefix behaves like an empty one, because C# string concatenation treats null as empty.

AddADData builds on GetADData and does not write while it reads. Every field is fetched before the first entry goes into the target, so if a Java call throws halfway through, the caller's parameters are still as they were. Fields without a value never touch the target either, so a value the caller placed under such a key survives. I accept IDictionary<string, string> for the target to avoid tying callers to one collection type.

The opening comment needs care too. It says that each public method passes a fixed Java method name, which stops being true once two methods combine several calls, so it has to name GetADData and AddADData as the exceptions. The existing getters keep their names, bodies and return values, so code that uses them today gets what it gets now. I leave them calling Java directly, because routing them through the array would gain nothing for their callers.

A test would need a stand-in for the Java call, since the real one wants an Android device. It should pin down that every getter in the group has its field in the array, that null and empty values are both left out, and that the prefix goes in front of every key. It should also check that the returned number matches the entries written, and that a throwing call leaves the target untouched. On a device, it is worth comparing each dictionary value with the matching getter once, because the Java names are only resolved there.

@@ -1,10 +1,12 @@
 /*
- * Wraps static calls to one Android Java activity class. Each public method passes a fixed Java
+ * Wraps static calls to one Android Java activity class. GetADData and AddADData combine several
+ * such calls; each other public method passes a fixed Java
  * method name and its arguments to AN_ProxyPool.CallStatic, through either the void helper or the
  * typed helper that returns a value. The Java names are plain strings and must match the Java side
  * exactly, because nothing here checks them at compile time. OneSDK_StoreManager uses LoadStore
  * and GetLoginType.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class OneSDK_FiveXignCodeActivityProxy {
@@ -13,6 +15,25 @@
 	/// Every call in this class targets this Java class, so changing it redirects them all.
 	/// </summary>
 	private const string CLASS_NAME = "com.torvotia.fk.TorvotiaPlayerActivity";
+
+	/// <summary>
+	/// Start of the Java method name of every ad data getter; the field name follows it.
+	/// </summary>
+	private const string AD_DATA_METHOD_PREFIX = "GetADData_";
+
+	/// <summary>
+	/// All ad data fields, in the order of their getters below. GetADData reads exactly these,
+	/// and uses the same names as keys.
+	/// </summary>
+	private static readonly string[] AD_DATA_FIELDS = {
+		"ad_id",
+		"source",
+		"platform",
+		"channel",
+		"area",
+		"code",
+		"os"
+	};
 
 	private static void CallActivityFunction (string methodName, params object[] args) 
 	{
@@ -150,6 +171,40 @@
 		return strType;
 	}
 
+	/// <summary>
+	/// Reads all ad data in one go, keyed by field name ("ad_id", "source" and so on).
+	/// Fields that come back null or empty are left out; the result itself is never null.
+	/// </summary>
+	public static Dictionary<string, string> GetADData()
+	{
+		Dictionary<string, string> adData = new Dictionary<string, string> ();
+		foreach (string field in AD_DATA_FIELDS)
+		{
+			string value = CallActivityFunction<string> (AD_DATA_METHOD_PREFIX + field);
+			if (!string.IsNullOrEmpty (value))
+			{
+				adData[field] = value;
+			}
+		}
+		return adData;
+	}
+
+	/// <summary>
+	/// Merges all ad data into target and returns how many fields were written. keyPrefix goes in
+	/// front of each field name, because names like "source" or "os" can clash with other keys;
+	/// a key that is already in target is overwritten.
+	/// </summary>
+	public static int AddADData(IDictionary<string, string> target, string keyPrefix)
+	{
+		// Every field is read before the first write, so a failing Java call leaves target as it was.
+		Dictionary<string, string> adData = GetADData ();
+		foreach (KeyValuePair<string, string> entry in adData)
+		{
+			target[keyPrefix + entry.Key] = entry.Value;
+		}
+		return adData.Count;
+	}
+
 	public static string GetADData_ad_id()
 	{
 		return CallActivityFunction<string> ("GetADData_ad_id");
@@ -180,6 +235,8 @@
 		return CallActivityFunction<string> ("GetADData_code");
 	}
 	
+	// A getter added to this group also needs its field name in AD_DATA_FIELDS, otherwise
+	// GetADData and AddADData miss it.
 	public static string GetADData_os()
 	{
 		return CallActivityFunction<string> ("GetADData_os");
